The nine achievements are spelled out separately in three places: the enable check, the card build and the chest claim. The quest names then repeat them a fourth time. Each copy has to be kept in step by hand, and they already disagree. The enable check caps a tier count at 3, but the card build does not. A count above 3, for example after a claim on a finished card, makes the build index past the goal list and stop partway through the board. Each stat should be described once, and every path should read it from that one description, with the same capping.

Today the class knows about nine stats: travel distance, kills, broken pots, reach medal, knock-outs, falls, unlocked characters, unlocked weapons and come-back days. Each one is wired up by hand in GetNotif, again in Costart, again in the if chain in OpenChest, and a fourth time in the switch in NameOfAchievement. A single stat involves its card Transform, its goal list, the DataScript value it measures, the DataScript tier count, the title text, the platform ID and the analytics name. These are scattered over four methods, and the only thing tying them together is that each method repeats the same field names.

The copies have already drifted. GetNotif writes MaxIsThree of every tier count back into DataScript before it uses the count as an index into the goal list. Its own comment says this is what keeps the index from passing 3. Costart does no capping at all. It reads data.metersTraveledCompleted and the rest raw and indexes TravelDistanceGoal, KillGoal and the others with them.

The menu gives each goal list it assigns four entries, for example { 1000, 5000, 20000, 50000 }. Now suppose the travel count is 4. OpenChest only needs to run once on a card already at 3 for that to happen, since it increments without looking. OpenChest then calls startStart right away, and Costart evaluates TravelDistanceGoal[4]. That throws out of range on the first card, and the other eight cards never get built. If the enable check had happened to run first the count would already be 3 and nothing would go wrong, so the outcome depends on which coroutine ran first.

The root cause is the duplication, not a single missing MaxIsThree call. Adding one more capping line per stat to Costart would fix this case. It would also grow the number of places a tenth stat must touch, and that is exactly how the drift got in. So I want one description per stat that every path walks.

I describe each stat with a small nested class, Achievement. It holds its quest number, its analytics event name, its platform ID (null for reach, the two unlock stats and come-back, which have no ID today), and delegates for the card, the goal list, the value, reading and writing the tier count, and building the title for a tier and goal. The card and goal list are Func delegates rather than captured values. The menu assigns fields like achiev.TravelDistanceCard and achiev.TravelDistanceGoal after the component exists. A delegate that reads the field when called keeps working however late those assignments happen. The tier count needs both a getter and a setter because both capping and claiming write it back into DataScript.

I build the list lazily the first time it is needed, because the lambdas close over this and need the instance. The list is in card order: travel, kill, break, reach, death, fall, characters, weapons, come-back. That is the order GetNotif and Costart use now. The order matters in Costart, because SetCard moves each claimable card to the top in turn, so the last claimable card processed ends up first. OpenChest and NameOfAchievement use a different numbering: 0 travel, 1 reach, 2 kill, 3 break, 4 death, 5 fall, 6 characters, 7 weapons, 8 come-back. I keep that numbering in the Quest field and look entries up by it rather than by list position. That way the clicks the menu sends, such as OpenChest with "0", still mean the same stat.

Capping moves into one helper, CappedTier. It reads the count, passes it through MaxIsThree, writes the result back and returns it. GetNotif already wrote the capped count back, so using the same helper in Costart gives both paths identical behaviour. Neither of them calls Save, so the saved data only changes when OpenChest saves as it does today. GetNotif becomes a loop that indexes the goal list with the capped tier and hands the value, tier and platform ID to IsAchievementCompleted, whose signature does not change. Costart keeps its wait-then-find order. Then, per entry, it caps, reads the goal, calls GetObjs, calls SetCard with the shared widget fields and sets maintxt from the title delegate. So SetCard and the title still directly follow their own card's GetObjs, as the existing comment demands.

The titles keep their current text. Most use the key with "{0}" replaced by the goal formatted N0, which I put in a small GoalTitle method. Reach maps tier 0 to REACH_BRONZE, 1 to REACH_SILVER and anything higher to REACH_GOLD. Come-back maps tier 0 to BACK_TOMORROW and otherwise inserts the goal into BACK_DAYS. The unlock entries keep NumbCharaUnlocked.Count - 1 and NumbWeaponUnlocked.Count - 1 as their values, and the comment explaining that one-less comparison moves onto the table.

OpenChest keeps its effects in the same order. It clears notif, finds the entry whose Quest matches, takes its chest from child 2's first child, records the current tier as reward, stores tier plus one and saves. Then come the sorting order, the shop call, analytics, the gradient and the rebuild. Today a quest number outside 0 to 8 matches no branch, so chest and reward keep whatever they held before. The new lookup finds nothing and leaves those two fields untouched in the same way, so that case does not change.

NameOfAchievement now returns the entry's event name, or "NOT FOUND" when no entry has that quest number. The strings are the same as in the switch, so the analytics names stay TRAVEL_METERS, REACH_MEDAL, DESTROY_ENEMIES and so on.

First example: travel at count 4 with the menu's goals. Under the present lines, Costart throws on TravelDistanceGoal[4] and the board stays half built. Under the new lines, CappedTier turns 4 into 3 and writes 3 back, and the goal is 50000. SetCard takes the finished branch: completed mark shown, three stars filled, chest hidden once the gradient closes. The title reads the travel text with "50,000", and the remaining eight cards are built normally.

Second example: OpenChest(1) with the reach count at 1. Both today and after the change, chest comes from ReachCard and reward is 1. The count becomes 2 and is saved, the shop receives Rewards[1], which is 250 with the menu's list, and the analytics name is REACH_MEDAL_1. The rebuild then titles the reach card REACH_GOLD, since the count is now 2.

Some edge cases. Data values typed as int convert to float inside the value lambdas just as they did when passed straight to the float parameters. A card or goal list left unassigned fails at the same stat as before, because the delegates read the field only when used. Several comments need updating: the header, the one on Costart that says it does not cap, and the one on OpenChest about quest numbers. Tests should pin down the following. Costart with a count of 4 on any stat builds all nine cards and leaves the count at 3. OpenChest with "0" still raises the travel count, saves and reports TRAVEL_METERS with the old tier as the step. GetNotif lights notif only for an unfinished tier whose value has reached its goal.

@@ -1,8 +1,11 @@
 /*
  * Runs an achievement board of nine tracked stats, each with tier goals, a card, a star row and a
- * reward chest. On enable, GetNotif reads the shared DataScript and caps each completed-tier count
- * at 3. It then lights the notif badge when an unfinished tier has reached its goal, and reports
- * stats that have a platform ID through Social. Costart fills the cards one at a time: GetObjs
+ * reward chest. Each stat is described once in a table (card, goals, value, tier count, title,
+ * platform ID, quest number and analytics name) that GetNotif, Costart, OpenChest and
+ * NameOfAchievement all walk. On enable, GetNotif reads the shared DataScript and caps each
+ * completed-tier count at 3. It then lights the notif badge when an unfinished tier has reached
+ * its goal, and reports stats that have a platform ID through Social. Costart caps the counts the
+ * same way and fills the cards one at a time: GetObjs
  * loads a card's child widgets into shared fields, then SetCard shows the card as finished,
  * claimable or in progress. OpenChest claims a tier: it raises and saves the count, opens the
  * chest through ShopScript, logs analytics and rebuilds the cards.
@@ -105,6 +108,138 @@
     public List<int> ComeBackGoal;
     public Transform ComeBackCard;
 
+    /// <summary>
+    /// One tracked stat: its quest number for OpenChest and NameOfAchievement, its analytics name,
+    /// its platform ID (null when it is never reported), and how to find its card, goals, value,
+    /// tier count and title. Card and goals are read through delegates so fields assigned later
+    /// still count.
+    /// </summary>
+    class Achievement
+    {
+        public readonly int Quest;
+        public readonly string EventName;
+        public readonly string PlatformId;
+        public readonly Func<Transform> Card;
+        public readonly Func<List<int>> Goals;
+        public readonly Func<DataScript, float> Value;
+        public readonly Func<DataScript, int> GetCompleted;
+        public readonly Action<DataScript, int> SetCompleted;
+        public readonly Func<int, int, string> Title;
+
+        public Achievement(int quest, string eventName, string platformId, Func<Transform> card, Func<List<int>> goals,
+            Func<DataScript, float> value, Func<DataScript, int> getCompleted, Action<DataScript, int> setCompleted,
+            Func<int, int, string> title)
+        {
+            Quest = quest;
+            EventName = eventName;
+            PlatformId = platformId;
+            Card = card;
+            Goals = goals;
+            Value = value;
+            GetCompleted = getCompleted;
+            SetCompleted = setCompleted;
+            Title = title;
+        }
+    }
+
+    List<Achievement> achievements;
+
+    /// <summary>
+    /// All nine stats in card order, the order GetNotif and Costart process them in. Quest numbers
+    /// follow NameOfAchievement instead, so OpenChest looks entries up by Quest, not by position.
+    /// </summary>
+    List<Achievement> Achievements
+    {
+        get
+        {
+            if (achievements == null)
+            {
+                achievements = new List<Achievement>
+                {
+                    new Achievement(0, "TRAVEL_METERS", TRAVEL_METERS_ACHV_ID,
+                        () => TravelDistanceCard, () => TravelDistanceGoal, d => d.metersTraveled,
+                        d => d.metersTraveledCompleted, (d, x) => d.metersTraveledCompleted = x,
+                        (tier, goal) => GoalTitle("TRAVEL_METERS_ACHIEV", goal)),
+                    new Achievement(2, "DESTROY_ENEMIES", DEFEAT_ENEMIES_ACHV_ID,
+                        () => KillCard, () => KillGoal, d => d.killTotal,
+                        d => d.killTotalCompleted, (d, x) => d.killTotalCompleted = x,
+                        (tier, goal) => GoalTitle("DEFEAT_ENEMIES_ACHIEV", goal)),
+                    new Achievement(3, "BREAK_POTS", BREAK_POTS_ACHV_ID,
+                        () => BreakCard, () => BreakGoal, d => d.breakTotal,
+                        d => d.breakTotalCompleted, (d, x) => d.breakTotalCompleted = x,
+                        (tier, goal) => GoalTitle("BREAK_POTS_ACHIEV", goal)),
+                    new Achievement(1, "REACH_MEDAL", null,
+                        () => ReachCard, () => ReachGoal, d => d.BestDistance,
+                        d => d.reachTotalCompleted, (d, x) => d.reachTotalCompleted = x,
+                        (tier, goal) => ReachTitle(tier)),
+                    new Achievement(4, "DEFEATED", KNOCK_OUT_ACHV_ID,
+                        () => DeathCard, () => DeathGoal, d => d.deathTotal,
+                        d => d.deathTotalCompleted, (d, x) => d.deathTotalCompleted = x,
+                        (tier, goal) => GoalTitle("KNOCK_OUT", goal)),
+                    new Achievement(5, "FALL", FALL_ACHV_ID,
+                        () => FallCard, () => FallGoal, d => d.fallTotal,
+                        d => d.fallTotalCompleted, (d, x) => d.fallTotalCompleted = x,
+                        (tier, goal) => GoalTitle("FALL", goal)),
+                    // The unlock stats compare one less than the unlocked list's count with the
+                    // goal; a list of 4 entries counts as 3.
+                    new Achievement(6, "UNLOCK_CHARACTERS", null,
+                        () => UnlockCharaCard, () => UnlockCharaGoal, d => d.NumbCharaUnlocked.Count - 1,
+                        d => d.unlockCharaCompleted, (d, x) => d.unlockCharaCompleted = x,
+                        (tier, goal) => GoalTitle("UNLOCK_CHARA", goal)),
+                    new Achievement(7, "UNLOCK_WEAPONS", null,
+                        () => UnlockWeaponCard, () => UnlockWeaponGoal, d => d.NumbWeaponUnlocked.Count - 1,
+                        d => d.unlockWeaponCompleted, (d, x) => d.unlockWeaponCompleted = x,
+                        (tier, goal) => GoalTitle("UNLOCK_WEAPON", goal)),
+                    new Achievement(8, "COME_BACK", null,
+                        () => ComeBackCard, () => ComeBackGoal, d => d.comeBack,
+                        d => d.comeBackCompleted, (d, x) => d.comeBackCompleted = x,
+                        (tier, goal) => ComeBackTitle(tier, goal))
+                };
+            }
+
+            return achievements;
+        }
+    }
+
+    /// <summary>
+    /// The localized text for key with {0} replaced by the goal in N0 grouping.
+    /// </summary>
+    string GoalTitle(string key, int goal)
+    {
+        return Language.Get(key).Replace("{0}", goal.ToString("N0"));
+    }
+
+    /// <summary>
+    /// The reach card names a medal by tier instead of a number: 0 is bronze, 1 is silver, and
+    /// 2 or more is gold.
+    /// </summary>
+    string ReachTitle(int tier)
+    {
+        if (tier == 0)
+        {
+            return Language.Get("REACH_BRONZE");
+        }
+        else if (tier == 1)
+        {
+            return Language.Get("REACH_SILVER");
+        }
+
+        return Language.Get("REACH_GOLD");
+    }
+
+    /// <summary>
+    /// Tier 0 uses a fixed tomorrow text; higher tiers insert the day count from the goal.
+    /// </summary>
+    string ComeBackTitle(int tier, int goal)
+    {
+        if (tier == 0)
+        {
+            return Language.Get("BACK_TOMORROW");
+        }
+
+        return GoalTitle("BACK_DAYS", goal);
+    }
+
     private void Start()
     {
         if (!Level)
@@ -138,6 +273,17 @@
         }
 
         return x;
+    }
+
+    /// <summary>
+    /// Reads an achievement's tier count, caps it with MaxIsThree and writes the capped count back
+    /// to DataScript, so it is always a valid index into a four-entry goal list.
+    /// </summary>
+    int CappedTier(Achievement achievement)
+    {
+        int tier = MaxIsThree(achievement.GetCompleted(data));
+        achievement.SetCompleted(data, tier);
+        return tier;
     }
 
     IEnumerator GetNotif()
@@ -147,34 +293,11 @@
         
         // Each capped count is written back to DataScript before it is used as a goal index, so
         // this index never passes 3.
-        data.metersTraveledCompleted = MaxIsThree(data.metersTraveledCompleted);
-        IsAchievementCompleted(TravelDistanceGoal[data.metersTraveledCompleted], data.metersTraveled, data.metersTraveledCompleted, TRAVEL_METERS_ACHV_ID);
-
-        data.killTotalCompleted = MaxIsThree(data.killTotalCompleted);
-        IsAchievementCompleted(KillGoal[data.killTotalCompleted], data.killTotal, data.killTotalCompleted, DEFEAT_ENEMIES_ACHV_ID);
-        
-        data.breakTotalCompleted = MaxIsThree(data.breakTotalCompleted);
-        IsAchievementCompleted(BreakGoal[data.breakTotalCompleted], data.breakTotal, data.breakTotalCompleted, BREAK_POTS_ACHV_ID);
-        
-        data.reachTotalCompleted = MaxIsThree(data.reachTotalCompleted);
-        IsAchievementCompleted(ReachGoal[data.reachTotalCompleted], data.BestDistance, data.reachTotalCompleted);
-        
-        data.deathTotalCompleted = MaxIsThree(data.deathTotalCompleted);
-        IsAchievementCompleted(DeathGoal[data.deathTotalCompleted], data.deathTotal, data.deathTotalCompleted, KNOCK_OUT_ACHV_ID);
-        
-        data.fallTotalCompleted = MaxIsThree(data.fallTotalCompleted);
-        IsAchievementCompleted(FallGoal[data.fallTotalCompleted], data.fallTotal, data.fallTotalCompleted, FALL_ACHV_ID);
-        
-        data.unlockCharaCompleted = MaxIsThree(data.unlockCharaCompleted);
-        // Compares one less than the unlocked-character list's count with the goal; a list of 4
-        // entries counts as 3.
-        IsAchievementCompleted(UnlockCharaGoal[data.unlockCharaCompleted], data.NumbCharaUnlocked.Count - 1, data.unlockCharaCompleted);
-        
-        data.unlockWeaponCompleted = MaxIsThree(data.unlockWeaponCompleted);
-        IsAchievementCompleted(UnlockWeaponGoal[data.unlockWeaponCompleted], data.NumbWeaponUnlocked.Count - 1, data.unlockWeaponCompleted);
-        
-        data.comeBackCompleted = MaxIsThree(data.comeBackCompleted);
-        IsAchievementCompleted(ComeBackGoal[data.comeBackCompleted], data.comeBack, data.comeBackCompleted);
+        foreach (Achievement achievement in Achievements)
+        {
+            int tier = CappedTier(achievement);
+            IsAchievementCompleted(achievement.Goals()[tier], achievement.Value(data), tier, achievement.PlatformId);
+        }
     }
 
     /// <summary>
@@ -215,7 +338,8 @@
     }
 
     /// <summary>
-    /// Unlike GetNotif, waits before locating DataScript and does not cap the tier counts. Each
+    /// Caps the tier counts the same way GetNotif does, but unlike GetNotif waits before locating
+    /// DataScript. Each
     /// label shows the current goal with N0 grouping, so 10000 appears as 10,000 in an English
     /// culture.
     /// </summary>
@@ -224,64 +348,16 @@
         yield return new WaitForSeconds(0.1f);
         data = GameObject.FindGameObjectWithTag("gameData").GetComponent<DataScript>();
         
-        // GetObjs overwrites the shared img/txt/stars/cardChest/maintxt/btn/completedMark fields, so every
-        // SetCard and text assignment must follow its own GetObjs call.
-        GetObjs(TravelDistanceCard);
-        SetCard(TravelDistanceGoal[data.metersTraveledCompleted], data.metersTraveled, img, txt, data.metersTraveledCompleted, stars, cardChest);
-        maintxt.text = Language.Get("TRAVEL_METERS_ACHIEV").Replace("{0}", TravelDistanceGoal[data.metersTraveledCompleted].ToString("N0"));
-
-        GetObjs(KillCard);
-        SetCard(KillGoal[data.killTotalCompleted], data.killTotal, img, txt, data.killTotalCompleted, stars, cardChest);
-        maintxt.text = Language.Get("DEFEAT_ENEMIES_ACHIEV").Replace("{0}", KillGoal[data.killTotalCompleted].ToString("N0"));
-        
-        GetObjs(BreakCard);
-        SetCard(BreakGoal[data.breakTotalCompleted], data.breakTotal, img, txt, data.breakTotalCompleted, stars, cardChest);
-        maintxt.text = Language.Get("BREAK_POTS_ACHIEV").Replace("{0}", BreakGoal[data.breakTotalCompleted].ToString("N0"));
-        
-        GetObjs(ReachCard);
-        SetCard(ReachGoal[data.reachTotalCompleted], data.BestDistance, img, txt, data.reachTotalCompleted, stars, cardChest);
-        // The reach card names a medal by tier instead of a number: 0 is bronze, 1 is silver, and
-        // 2 or more is gold.
-        if (data.reachTotalCompleted == 0)
-        {
-            maintxt.text = Language.Get("REACH_BRONZE");
-        }
-        else if (data.reachTotalCompleted == 1)
-        {
-            maintxt.text = Language.Get("REACH_SILVER");
-        }
-        else if (data.reachTotalCompleted >= 2)
-        {
-            maintxt.text = Language.Get("REACH_GOLD");
-        }
-        
-        GetObjs(DeathCard);
-        SetCard(DeathGoal[data.deathTotalCompleted], data.deathTotal, img, txt, data.deathTotalCompleted, stars, cardChest);
-        maintxt.text = Language.Get("KNOCK_OUT").Replace("{0}", DeathGoal[data.deathTotalCompleted].ToString("N0"));
-        
-        GetObjs(FallCard);
-        SetCard(FallGoal[data.fallTotalCompleted], data.fallTotal, img, txt, data.fallTotalCompleted, stars, cardChest);
-        maintxt.text = Language.Get("FALL").Replace("{0}", FallGoal[data.fallTotalCompleted].ToString("N0"));
-        
-        GetObjs(UnlockCharaCard);
-        SetCard(UnlockCharaGoal[data.unlockCharaCompleted], data.NumbCharaUnlocked.Count - 1, img, txt, data.unlockCharaCompleted, stars, cardChest);
-        maintxt.text = Language.Get("UNLOCK_CHARA").Replace("{0}", UnlockCharaGoal[data.unlockCharaCompleted].ToString("N0"));
-        
-        GetObjs(UnlockWeaponCard);
-        SetCard(UnlockWeaponGoal[data.unlockWeaponCompleted], data.NumbWeaponUnlocked.Count - 1, img, txt, data.unlockWeaponCompleted, stars, cardChest);
-        maintxt.text = Language.Get("UNLOCK_WEAPON").Replace("{0}", UnlockWeaponGoal[data.unlockWeaponCompleted].ToString("N0"));
-
-        GetObjs(ComeBackCard);
-        SetCard(ComeBackGoal[data.comeBackCompleted], data.comeBack, img, txt, data.comeBackCompleted, stars, cardChest);
-
-        // Tier 0 uses a fixed tomorrow text; higher tiers insert the day count from ComeBackGoal.
-        if (data.comeBackCompleted == 0)
-        {
-            maintxt.text = Language.Get("BACK_TOMORROW");
-        }
-        else
-        {
-            maintxt.text = Language.Get("BACK_DAYS").Replace("{0}", ComeBackGoal[data.comeBackCompleted].ToString("N0"));
+        foreach (Achievement achievement in Achievements)
+        {
+            int tier = CappedTier(achievement);
+            int goal = achievement.Goals()[tier];
+
+            // GetObjs overwrites the shared img/txt/stars/cardChest/maintxt/btn/completedMark fields, so
+            // SetCard and the title must follow this card's own GetObjs call.
+            GetObjs(achievement.Card());
+            SetCard(goal, achievement.Value(data), img, txt, tier, stars, cardChest);
+            maintxt.text = achievement.Title(tier, goal);
         }
     }
 
@@ -396,75 +472,21 @@
     }
 
     /// <summary>
-    /// Quest numbers here (0 travel, 1 reach, 2 kill, and so on) follow NameOfAchievement, not the
-    /// card order in Costart. The current tier is the reward index and is then incremented and
-    /// saved, so tier 1 pays Rewards[1] and becomes 2.
+    /// Quest numbers here (0 travel, 1 reach, 2 kill, and so on) are the Quest values of the
+    /// achievement table and follow NameOfAchievement, not the card order in Costart. The current
+    /// tier is the reward index and is then incremented and saved, so tier 1 pays Rewards[1] and
+    /// becomes 2. A number with no table entry leaves chest and reward as they were.
     /// </summary>
     public void OpenChest(int quest)
     {
         // Clears the badge; the rebuild lights it again if another card is still claimable.
         notif.SetActive(false);
-        if (quest == 0)
-        {
-            chest = TravelDistanceCard.GetChild(2).GetChild(0).gameObject;
-            reward = data.metersTraveledCompleted;
-            data.metersTraveledCompleted++;
-            data.Save();
-        }
-        else if (quest == 1)
-        {
-            chest = ReachCard.GetChild(2).GetChild(0).gameObject;
-            reward = data.reachTotalCompleted;
-            data.reachTotalCompleted++;
-            data.Save();
-        }
-        else if (quest == 2)
-        {
-            chest = KillCard.GetChild(2).GetChild(0).gameObject;
-            reward = data.killTotalCompleted;
-            data.killTotalCompleted++;
-            data.Save();
-        }
-        else if (quest == 3)
-        {
-            chest = BreakCard.GetChild(2).GetChild(0).gameObject;
-            reward = data.breakTotalCompleted;
-            data.breakTotalCompleted++;
-            data.Save();
-        }
-        else if (quest == 4)
-        {
-            chest = DeathCard.GetChild(2).GetChild(0).gameObject;
-            reward = data.deathTotalCompleted;
-            data.deathTotalCompleted++;
-            data.Save();
-        }
-        else if (quest == 5)
-        {
-            chest = FallCard.GetChild(2).GetChild(0).gameObject;
-            reward = data.fallTotalCompleted;
-            data.fallTotalCompleted++;
-            data.Save();
-        }
-        else if (quest == 6)
-        {
-            chest = UnlockCharaCard.GetChild(2).GetChild(0).gameObject;
-            reward = data.unlockCharaCompleted;
-            data.unlockCharaCompleted++;
-            data.Save();
-        }
-        else if (quest == 7)
-        {
-            chest = UnlockWeaponCard.GetChild(2).GetChild(0).gameObject;
-            reward = data.unlockWeaponCompleted;
-            data.unlockWeaponCompleted++;
-            data.Save();
-        }
-        else if (quest == 8)
-        {
-            chest = ComeBackCard.GetChild(2).GetChild(0).gameObject;
-            reward = data.comeBackCompleted;
-            data.comeBackCompleted++;
+        Achievement claimed = Achievements.Find(a => a.Quest == quest);
+        if (claimed != null)
+        {
+            chest = claimed.Card().GetChild(2).GetChild(0).gameObject;
+            reward = claimed.GetCompleted(data);
+            claimed.SetCompleted(data, reward + 1);
             data.Save();
         }
         // Moves the chest sprite onto the UI sorting layer at order 50 so it draws above the board
@@ -506,26 +528,10 @@
     /// </summary>
     string NameOfAchievement(int achiev)
     {
-        switch (achiev)
-        {
-            case 0:
-                return "TRAVEL_METERS";
-            case 1:
-                return "REACH_MEDAL";
-            case 2:
-                return "DESTROY_ENEMIES";
-            case 3:
-                return "BREAK_POTS";
-            case 4:
-                return "DEFEATED";
-            case 5:
-                return "FALL";
-            case 6:
-                return "UNLOCK_CHARACTERS";
-            case 7:
-                return "UNLOCK_WEAPONS";
-            case 8:
-                return "COME_BACK";
+        Achievement found = Achievements.Find(a => a.Quest == achiev);
+        if (found != null)
+        {
+            return found.EventName;
         }
 
         return "NOT FOUND";
